When an exception escapes on the UI thread, the app sends two error reports for it. The dispatcher handler reports it and lets it go on, and the process-wide handler then reports the same exception again just before the process ends. Crash counts for UI failures are therefore inflated, and they can't be compared with failures on background threads, which arrive once.

Each failure should produce a single report, including when a UI exception arrives at the second handler wrapped in another one. Both fatal log entries should stay, and the app should still terminate as it does today.

Two handlers feed the reporter. Application_DispatcherUnhandledException logs "Fatal UI Exception:", calls SendErrorReport and then sets e.Handled to false. CurrentDomain_UnhandledException logs "Fatal Application Exception:" and calls the same SendErrorReport. Because the dispatcher handler declines the exception, WPF lets it continue up the UI thread's stack, nothing catches it, and the runtime raises the AppDomain event with it. SendErrorReport passes whatever it gets straight to Reporter.Instance.ErrorReport, so one UI failure goes out twice.

Take an InvalidOperationException thrown from a button click. Under the present lines the dispatcher handler reports it, then the AppDomain handler reports the very same object, giving two calls to ErrorReport. A NullReferenceException on a worker thread never passes through the dispatcher and gives one call. With the new lines the click failure gives one call, made from the dispatcher handler, and the worker failure still gives one, made from the AppDomain handler.

Setting e.Handled to true would also stop the second report, but the comment beside that line says what it costs: the app would carry on after a fatal error. Removing SendErrorReport from the dispatcher handler would leave the AppDomain handler as the only sender. That ties UI reporting to the last moment before termination, and it loses the report altogether if anything further up the stack swallows the exception. I would rather keep the earlier report, which has more time to get out, and have the later path recognise what has already been sent.

To recognise it, I keep a reference to the exception the dispatcher handler has reported, in _reportedUiException, and compare by reference. Comparing type and message would be wrong, since two separate failures can share both. I also don't want to put a marker into the exception's Data dictionary, because the reporter may serialise that content. And I don't want a general "last reported" slot: a background failure landing between the two handlers would overwrite it and let the UI exception through a second time. Only the dispatcher handler writes the field, so a worker's exception can't displace it.

The same object is the ordinary case, but not the only one. If the failure happens inside a nested message loop, such as a modal dialog opened through a reflective call, the code between the two handlers can wrap it in a TargetInvocationException. The AppDomain handler then receives a new object whose InnerException is the one already reported. IsAlreadyReported therefore walks the InnerException chain. For that example a direct comparison would say "not reported", while the walk finds the original on its second step and skips the report. What is lost is the wrapper's own stack, and the wrapper still goes to the log call in the AppDomain handler.

The field is assigned after SendErrorReport returns, not before. If the reporter itself throws, the field stays unset, and the exception is not taken for one already sent. Threading needs nothing extra: for a UI failure the AppDomain event arrives on the same thread that wrote the field, and a worker thread reading it is comparing against an unrelated object whether it sees null or the UI exception.

Both fatal log calls stay where they are, because the second one shows that the exception really did reach the top of the process. The skipped report leaves a debug line, so a log with two fatal entries and one report explains itself. The file header and the handler summaries describe every exception as reported by whichever handler sees it, so they need to match the new rule.

A test should pin down four cases: the same exception through both handlers gives one report; a wrapper around it gives none beyond the first; an unrelated exception after a UI one still gets its own; and an exception seen only by the AppDomain handler is reported. The handlers are private and the reporter is reached through Reporter.Instance, so an automated test probably needs a seam there first. Until then, throwing deliberately from a click handler and counting the reports is the practical check.

@@ -3,9 +3,9 @@
  * when another process already holds it, it brings that process's main window forward and exits.
  * Startup migrates settings once, then builds and starts the configuration, API client, watchdogs,
  * event processor and services, opens the main window, writes registry values and broadcasts the
- * sign-in message. Unhandled exceptions from the AppDomain and the dispatcher are logged and
- * reported. Exit stops the watchdogs and the processor, detaches the handler and ends the process
- * with code 0.
+ * sign-in message. Unhandled exceptions from the AppDomain and the dispatcher are logged, and each
+ * failure is reported once even when both handlers see it. Exit stops the watchdogs and the
+ * processor, detaches the handler and ends the process with code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
         private EventModel _eventModel;
         private NotificationService _notifService;
         /// <summary>
+        /// The exception already reported by the dispatcher handler. Only that handler sets it, so
+        /// a failure on another thread cannot displace it before the AppDomain handler runs.
+        /// </summary>
+        private Exception _reportedUiException;
+        /// <summary>
         /// The static field keeps a reference to the mutex for the whole process lifetime, so a
         /// later launch still finds the name taken.
         /// </summary>
@@ -214,8 +219,9 @@
         }
 
         /// <summary>
-        /// Catches exceptions from any thread. It logs and reports them but does not prevent the
-        /// process from terminating.
+        /// Catches exceptions from any thread, including UI ones that the dispatcher handler has
+        /// let through. It logs them all and reports those not reported yet, but does not prevent
+        /// the process from terminating.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -224,20 +230,43 @@
         }
 
         /// <summary>
-        /// Handles exceptions thrown on the UI thread; they are logged and reported the same way as
-        /// AppDomain ones.
+        /// Handles exceptions thrown on the UI thread. They are logged and reported here, and then
+        /// remembered, because they go on to the AppDomain handler as well.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender,
             DispatcherUnhandledExceptionEventArgs e)
         {
             _log.Error("Fatal UI Exception:", e.Exception);
             SendErrorReport(e.Exception);
+            // Set only after the report call returns, so a failed call doesn't count as reported.
+            _reportedUiException = e.Exception;
             e.Handled = false; //if true - app isn't close and continue to work without exception throw
         }
 
         private void SendErrorReport(Exception exc)
         {
+            if (IsAlreadyReported(exc))
+            {
+                _log.Debug("Exception was already reported by the UI handler, skipping report...");
+                return;
+            }
+
             Reporter.Instance.ErrorReport(exc);
+        }
+
+        /// <summary>
+        /// True when the exception is the one reported by the dispatcher handler, or wraps it at
+        /// any depth.
+        /// </summary>
+        private bool IsAlreadyReported(Exception exc)
+        {
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                if (ReferenceEquals(current, _reportedUiException))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
